When a quick entry on the Arcade screen succeeds, the reply says only that it worked. The server may have settled several things itself: it uses today when the typed date cannot be read, makes up a description when none is typed, and picks the card invoice month. The user learns none of this and can leave an entry on the wrong day or invoice unnoticed. A successful reply, for transfers and for income or expenses, should also say which date, description and invoice month were used, and whether the date was assumed. Failure replies and the existing success flag must stay as they are.

Today both success paths in ArcadeLaunch answer with an object holding nothing but success = true. That would be enough if the server stored exactly what the user typed, but it does not. A date that DateTime.TryParse rejects is quietly replaced by DateTime.Today, and a blank description on an income or expense entry becomes the category name, the category and subcategory joined by a dash, or "Lançamento". The invoice month in faturaReferencia is also worked out on the server. The caller hears about none of these choices.

The date matters most. Parsing follows the server's culture, so a mistyped date falls back to today, and an ambiguous one such as "03/04/2025" may be read with day and month the other way round from what the user meant. In both cases the entry is created and the reply looks like any other success. Rejecting unreadable dates would be stricter, but it would break callers that send no date and rely on the fallback. I prefer to keep the fallback and make it visible.

So a success reply gains a lancamento object with the date, a flag saying whether that date was assumed, the description, and the invoice month both as a number and as readable text. The success flag stays at the top level with the same meaning, so a script that only looks at it should keep working. I avoid reusing the name message for this, because the failure replies already use that field for error text, and a script that shows message whenever it is present could present a good result as an error.

The flag has to be captured where the date is parsed, because afterwards a fallback to today looks the same as a user who typed today's date. Storing the negated TryParse result in dataAssumida keeps the existing flow: data still holds the parsed value on success and DateTime.Today otherwise. Comparing data with today later on would be wrong for everyone who really does enter something for today.

For the invoice text, PopulateFaturaOptionsForTransfer already turns a month into a capitalised Portuguese label. If I wrote the same formatting a second time, the dropdown and the Arcade reply could drift apart, so I move those two steps into FormatFaturaMonthLabel and call it from both. The dropdown still gets "Março 2025" for March 2025, since the format string, the pt-BR culture and the capitalised first letter are unchanged. The number is sent as well, because the dropdown's year value uses the same yyyyMM encoding and a caller may want to compare the two.

Take an unpaid expense sent with the date "31/02/2025", no description, category "Alimentação", subcategory "Mercado", and an account whose faturaReferencia comes out as 202504. At present the reply is just success = true. With the new lines it also carries today's date in yyyy-MM-dd form, dataAssumida as true, the description "Alimentação - Mercado", faturaMesAno 202504 and faturaTexto "Abril 2025". The user can see at once that the 31st of February was not accepted. If the same request carries "2025-03-15", data is "2025-03-15" and dataAssumida is false.

Transfers go through the other path and send no invoice month from here, so both invoice fields are null in their reply. The description I return is desc, the text sent to the API. The API may well decorate that text when it stores the two legs, which still has to be checked, so I describe the object as what was sent and not as a copy of the stored record.

For income and expenses I build the object right after the description is settled, before the movement is posted. That way, if the formatting ever failed, it would fail before anything is created, and the user would not be told of an error for an entry that exists. Splitting faturaReferencia back into year and month is safe, since it is put together as year times one hundred plus month, so the remainder is always a real month. When it is null the helper skips the formatting and leaves the text null too.

The date goes out as a plain yyyy-MM-dd string under the invariant culture, not as a DateTime. A serialized DateTime would bring a time part, and a browser might shift it across midnight when converting time zones, which would defeat the purpose of showing the date. Nothing posted to the API changes: data and descricao are only read by the helper.

A test should pin down four things: an unreadable date gives today with dataAssumida true, a readable one gives that date with false, an income or expense on an account with an invoice month returns both the number and its label, and a transfer returns null for both while keeping the default or typed description. The existing assertion that success is true should hold in every one of them. Showing the new details on the screen is a matter for the console script, which probably needs a small follow-up of its own; until then the extra object should simply be ignored there.

@@ -89,10 +89,7 @@
             // Encodes the month as a yyyyMM integer, e.g. March 2025 gives 2025*100+3 = 202503.
             // ArcadeLaunch uses the same encoding for faturaReferencia.
             var year = date.Year * 100 + date.Month;
-            var monthName = date.ToString("MMMM yyyy", new System.Globalization.CultureInfo("pt-BR"));
-            // pt-BR month names are lowercase, so "março 2025" becomes "Março 2025". A formatted
-            // date is never empty, so index 0 always exists.
-            monthName = char.ToUpper(monthName[0]) + monthName.Substring(1);
+            var monthName = FormatFaturaMonthLabel(date);
             
             viewModel.FaturaOptions.Add(new SelectListItem 
             { 
@@ -181,7 +178,9 @@
 
             // A null or unparseable date falls back to DateTime.Today. Parsing follows the
             // server's current culture.
-            if (!DateTime.TryParse(req.Data, out var data))
+            // dataAssumida remembers the fallback so the reply can tell the user about it.
+            var dataAssumida = !DateTime.TryParse(req.Data, out var data);
+            if (dataAssumida)
                 data = DateTime.Today;
 
             var usuarioIdClaim = User.Claims.FirstOrDefault(c => c.Type == "UsuarioId");
@@ -227,7 +226,14 @@
 
                 var resp = await client.PostAsJsonAsync("api/Movimentacoes/Transferencia", transferRequest);
                 if (resp.IsSuccessStatusCode)
-                    return Json(new { success = true });
+                {
+                    // No invoice month is sent for a transfer, so the reply has none either.
+                    return Json(new
+                    {
+                        success = true,
+                        lancamento = BuildArcadeLancamento(data, dataAssumida, desc, null)
+                    });
+                }
 
                 var errBody = await resp.Content.ReadAsStringAsync();
                 _logger.LogError("[ARCADE] Transfer error: {Status} {Body}", resp.StatusCode, errBody);
@@ -288,6 +294,10 @@
                     : $"{categoriaSelecionada?.CategoriaDes} - {subcategoriaSelecionada.SubcategoriaDes}")
                 : req.Descricao.Trim();
 
+            // Built before the post, so a formatting failure can never be reported for an entry
+            // that was already created.
+            var lancamento = BuildArcadeLancamento(data, dataAssumida, descricao, faturaReferencia);
+
             // The sign depends on the mode. The value is -Valor for despesa and +Valor otherwise.
             // MovimentacaoDatamov is the date only when Pago and 1753-01-01 otherwise. ForceCreate
             // is passed through from the request as is.
@@ -353,7 +363,7 @@
                 {
                     _logger.LogWarning(learnEx, "[ARCADE] Auto-learn failed (mov criada com sucesso)");
                 }
-                return Json(new { success = true });
+                return Json(new { success = true, lancamento });
             }
 
             // Duplicata: backend retorna 409 Conflict
@@ -405,6 +415,44 @@
         }
     }
 
+    /// <summary>
+    /// Describes an Arcade entry for the success reply, with the values sent to the API instead of
+    /// what was typed. dataAssumida is true when the typed date could not be read and today was
+    /// used. Both invoice fields are null when the entry has no invoice month.
+    /// </summary>
+    private static object BuildArcadeLancamento(DateTime data, bool dataAssumida, string descricao, int? faturaReferencia)
+    {
+        string? faturaTexto = null;
+        if (faturaReferencia.HasValue)
+        {
+            // Splits the yyyyMM integer, e.g. 202504 gives year 2025 and month 4.
+            var ano = faturaReferencia.Value / 100;
+            var mes = faturaReferencia.Value % 100;
+            faturaTexto = FormatFaturaMonthLabel(new DateTime(ano, mes, 1));
+        }
+
+        return new
+        {
+            // Plain date text, so the browser cannot shift the day by time zone.
+            data = data.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+            dataAssumida,
+            descricao,
+            faturaMesAno = faturaReferencia,
+            faturaTexto
+        };
+    }
+
+    /// <summary>
+    /// Month and year in Portuguese, as shown in the invoice dropdown and in the Arcade reply.
+    /// </summary>
+    private static string FormatFaturaMonthLabel(DateTime date)
+    {
+        var monthName = date.ToString("MMMM yyyy", new System.Globalization.CultureInfo("pt-BR"));
+        // pt-BR month names are lowercase, so "março 2025" becomes "Março 2025". A formatted
+        // date is never empty, so index 0 always exists.
+        return char.ToUpper(monthName[0]) + monthName.Substring(1);
+    }
+
 
     /// <summary>
     /// id is the decimal MovimentacaoId of either leg of the transfer.
